Image records carry an ImageType, but nothing shared maps that value to the MIME content type needed when an image is served, or back from the content type an upload arrives with. Each caller has to invent its own mapping, and the mappings can drift apart. Provide one shared, case-tolerant conversion in both directions beside the enum. Unsupported content types should be reported as unknown rather than guessed.

ImageType is a byte enum with Bitmap = 1, Gif = 2, Jpeg = 3 and Png = 4, plus PNG as an alias of Png. The comment at the top of the file says these numbers are stored in the database. Nothing in the enum ties a member to the content type an HTTP response needs, or to the "Content-Type" an uploaded file carries. So code that stores or serves images probably has its own switch for this, written slightly differently each time. One place might accept "image/jpg" and another might not, or one might send "image/x-png". The enum is the natural home for a single mapping.

I want two extension-style helpers in a small static class next to the enums. ToMimeType maps each member to its standard type: "image/bmp", "image/gif", "image/jpeg" and "image/png". FromMimeType goes the other way and returns a nullable ImageType. I considered putting [Description] attributes on the members, the way NotificationActivity does. That would only give one string per member and would need reflection to read. An upload also has to recognise aliases such as "image/jpg", "image/pjpeg", "image/x-png" and "image/x-ms-bmp". A plain switch covers all of that and stays readable. Returning null for an unsupported type is better than throwing, because an unsupported upload is an ordinary case that the caller should turn into a validation message.

There are a few edge cases. PNG has the same value as Png, so the switch in ToMimeType can only have a case for Png. A second case for PNG would not compile, and it is not needed, because ImageType.PNG.ToMimeType() already returns "image/png". A byte value that matches no member can come from a bad database row, for example (ImageType)9. It hits the default branch and throws ArgumentOutOfRangeException instead of returning a wrong type. FromMimeType removes any parameters after a semicolon, trims the rest and lowercases it, so "Image/JPEG; charset=binary" still maps to Jpeg. A null or empty string returns null. The stored values do not change, and no existing member or caller is touched. I also give the enum a summary comment so readers find the mapping.

Here are two examples. Today, a caller holding ImageType.Jpeg has nothing shared to call and must write the string "image/jpeg" itself. After the change, ImageType.Jpeg.ToMimeType() returns "image/jpeg". For an upload with the content type "image/x-png", FromMimeType returns ImageType.Png. For "image/webp" it returns null, which the caller can reject.

Tests should check that every defined value round-trips, meaning that FromMimeType(t.ToMimeType()) == t for all four members. They should also check that the aliases and mixed-case input with parameters resolve correctly, that null, empty and unknown types give null, and that an undefined numeric value makes ToMimeType throw.

@@ -20,6 +20,7 @@
         User = 3
     }
 
+    /// <summary>Format of a stored image. ImageTypeExtensions maps it to and from MIME content types.</summary>
     public enum ImageType : byte
     {
         Bitmap = 1,
@@ -177,4 +178,51 @@
         SystemAlert = 25,
         SendInvitation = 26
     }
+
+    /// <summary>Maps stored image types to and from the MIME types used when images are uploaded or served.</summary>
+    public static class ImageTypeExtensions
+    {
+        /// <summary>Returns the MIME type for an image type, for example "image/png" for Png.</summary>
+        public static string ToMimeType(this ImageType type)
+        {
+            switch (type)
+            {
+                case ImageType.Bitmap:
+                    return "image/bmp";
+                case ImageType.Gif:
+                    return "image/gif";
+                case ImageType.Jpeg:
+                    return "image/jpeg";
+                case ImageType.Png:
+                    return "image/png";
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown image type.");
+            }
+        }
+
+        /// <summary>Returns the image type for a MIME type, ignoring case and parameters, or null if it is not supported.</summary>
+        public static ImageType? FromMimeType(string mimeType)
+        {
+            if (string.IsNullOrEmpty(mimeType))
+                return null;
+            string media = mimeType.Split(';')[0].Trim().ToLowerInvariant();
+            switch (media)
+            {
+                case "image/bmp":
+                case "image/x-ms-bmp":
+                    return ImageType.Bitmap;
+                case "image/gif":
+                    return ImageType.Gif;
+                case "image/jpeg":
+                case "image/jpg":
+                case "image/pjpeg":
+                    return ImageType.Jpeg;
+                case "image/png":
+                case "image/x-png":
+                    return ImageType.Png;
+                default:
+                    return null;
+            }
+        }
+    }
 }
